When opening a client card fails while its pages are being built, nothing records which page failed or which client was open. The exception just propagates, and people, articles, documents and events look alike from the outside. An unsaved client also silently gets an articles page bound to no id. Both situations should leave a trace naming the page and the client, without changing what callers receive.

InitializeAsync runs the base initialization and then builds five pages one after another through VendoAsyncClassFactory: General, People, Articles, Documents and Events. Any of these awaits can throw, and so can SetChild or the GetDocumentKinds lookup used for Documents. Today such an exception leaves the method with no context. Whoever reads it afterwards cannot tell whether the articles list or the events list broke, or for which client. The card is opened through CreateEntityVM and ShowDialogAsync, so the failure most probably surfaces far from this method. The stack frames there are async state machines that say little.

The second gap is quieter. Articles receives Model.Id as a value read during initialization, unlike the other lists, which read it through a lambda. For a client that is not yet created, that value is null. The articles page then keeps that null, and nothing records that this happened. ArticlesCanRead hides the page while the client is uncreated, but the page object still exists, bound to no client.

I want to keep the existing call shapes exactly as they are. Wrapping each factory call in a generic helper that takes a Func<Task<T>> looks tidier. It would, however, assume the precise return type of VendoAsyncClassFactory.Create, and that type probably is a Task<T>, but it still has to be checked. A single try around the page construction avoids that assumption. Inside it, a local variable names the page currently being built. The catch writes a trace error with that name and a short description of the client, then rethrows with a bare throw. The exception type, message and stack stay untouched for callers.

The client description lives in a small private method next to ToString. It gives the code and the id, or "not created" when the id is null. It uses null-conditional access on Model, so building a diagnostic message can never throw a second exception over the first. For Articles, a trace warning fires only when Model.Id has no value, right before the page is created. Trace from System.Diagnostics is fully qualified, so no new import is needed and no name clashes with the framework's own types. The comment on Articles still holds: the id is still passed as a value read at that moment.

Two examples. Take a saved client "K001" with id 12 whose Documents creation throws. Today the exception simply escapes. With the change, a trace error reads that building page 'Documents' failed for client K001 (id 12), followed by the exception text, and then the same exception escapes. Now take a new, unsaved client. Today nothing is logged. With the change, a warning says the articles page is created without a client id, naming the id as "not created". A test should pin down that the rethrown exception is the original instance and that no warning appears when the id is set.

@@ -104,32 +104,53 @@
         {
             await base.InitializeAsync();
 
-            // The lambda returns Model each time it is called, so the page sees the card's current
-            // entity rather than a copy taken here.
-            General = await VendoAsyncClassFactory.Create<ClientGeneralVM>(x =>
-                      x.SetInitializationParameters(() => Model));
-            SetChild(General, true);
+            // Names the page being built, so a failure can be traced to it and to this client.
+            var page = nameof(General);
+            try
+            {
+                // The lambda returns Model each time it is called, so the page sees the card's current
+                // entity rather than a copy taken here.
+                General = await VendoAsyncClassFactory.Create<ClientGeneralVM>(x =>
+                          x.SetInitializationParameters(() => Model));
+                SetChild(General, true);
 
-            // GetValueOrDefault turns the null id of an unsaved client into 0 each time the list
-            // asks for it.
-            People = await VendoAsyncClassFactory.Create<ClientPeopleVM>(x =>
-                     x.SetInitializationParameters(this, () => Model.Id.GetValueOrDefault()));
-            // Model.Id is passed as a value read now, not through a lambda as with the other
-            // lists, so the list keeps the id the client had during initialization.
-            Articles = await VendoAsyncClassFactory.Create<ArticlesVM>(x =>
-                     x.SetInitializationParameters(null, Model.Id, null, null));
+                // GetValueOrDefault turns the null id of an unsaved client into 0 each time the list
+                // asks for it.
+                page = nameof(People);
+                People = await VendoAsyncClassFactory.Create<ClientPeopleVM>(x =>
+                         x.SetInitializationParameters(this, () => Model.Id.GetValueOrDefault()));
+                // Model.Id is passed as a value read now, not through a lambda as with the other
+                // lists, so the list keeps the id the client had during initialization.
+                page = nameof(Articles);
+                if (!Model.Id.HasValue)
+                    System.Diagnostics.Trace.TraceWarning($"ClientVM: articles page created without a client id for {DescribeForDiagnostics()}.");
+                Articles = await VendoAsyncClassFactory.Create<ArticlesVM>(x =>
+                         x.SetInitializationParameters(null, Model.Id, null, null));
 
-            // The document kinds come from the ListSelect predefined filter, mapped to their
-            // EdocumentKind values; the array is built once here and not re-read later.
-            Documents = await VendoAsyncClassFactory.Create<DocumentsVM>(x =>
-                     x.SetInitializationParameters
-                     <ClientVM>(this, VendoDictionaries.GetDocumentKinds(PredefinedFilters.Documents.ListSelect).Select(a => a.EdocumentKind).ToArray(), () => Model.Id, default, default));
+                // The document kinds come from the ListSelect predefined filter, mapped to their
+                // EdocumentKind values; the array is built once here and not re-read later.
+                page = nameof(Documents);
+                Documents = await VendoAsyncClassFactory.Create<DocumentsVM>(x =>
+                         x.SetInitializationParameters
+                         <ClientVM>(this, VendoDictionaries.GetDocumentKinds(PredefinedFilters.Documents.ListSelect).Select(a => a.EdocumentKind).ToArray(), () => Model.Id, default, default));
 
-            Events = await VendoAsyncClassFactory.Create<EventsVM>(x =>
-                     x.SetInitializationParameters(this, () => Model.Id, default, true, false));
+                page = nameof(Events);
+                Events = await VendoAsyncClassFactory.Create<EventsVM>(x =>
+                         x.SetInitializationParameters(this, () => Model.Id, default, true, false));
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError($"ClientVM: building page '{page}' failed for {DescribeForDiagnostics()}: {ex}");
+                throw;
+            }
         }
 
         public override string ToString() => Model.Code;
+
+        /// <summary>
+        /// Short description of the client for trace messages; never throws, even without a Model.
+        /// </summary>
+        private string DescribeForDiagnostics() => $"client {Model?.Code} (id {Model?.Id?.ToString() ?? "not created"})";
 
         /// <summary>
         /// Lets code elsewhere in the assembly raise change notification on this card through the
